Machine import can pick up the newest file in a folder, but only for machines that write XML. Type "6" accepts a path ending in .csv and searches for the newest CSV file, then hands that file to the XML reader, so a device that drops a new CSV file per reading cannot be imported this way. Add machine type "7" for the newest CSV file in a folder. It should honour the same comma setting as the plain CSV type "1" and look for CSV files when the path has no extension. Types "1" and "6" must behave as they do now.

The import method chooses a reader from type[0]. Type "1" reads one fixed file as CSV, and type "6" looks for the newest file matching a pattern and reads whatever it finds with readFileXML. The pattern starts as "*.xml" and is replaced when the path carries a three-letter extension. So the search side already copes with CSV names, while the reading side does not. The gap is the missing combination: newest file plus CSV reader.

With type[0] "6", type[2] "0" and the path C:\out\data.csv, the last dot is four characters from the end, so the pattern becomes "*.csv". The newest match then goes to readFileXML with 0, which most likely fails on comma-separated text, and the catch at the end of the method turns any such exception into a logged error and a null result. Writing "7" instead gets no further today: it is an unrecognized type, which shows a message and returns null.

One alternative is to let type "6" switch to the CSV reader whenever the extension is .csv. I decide against it because it changes what an existing configuration value means. A device could write XML under another extension, and the present extension handling seems to exist for exactly that case. Guessing the format from the name would also leave no natural default for a bare folder path. A separate value keeps the choice of reader explicit, as every other type does, and leaves saved "6" setups alone.

The new branch needs two things that sit inline in other branches: the newest-file search from "6" and the comma flag from "1". Copying both would give two places to keep in step, so I move each into a small private method that the old and new branches share. getNewestImportFile takes the path, the pattern to use when the path has no three-letter extension, and the caller's defaultFile. isCsvCommaOK takes the type array, returns true when type[4] is absent, and otherwise compares it with "1". The section reader keeps its own flags, since it reads its comma setting from a different position and defaults it to false.

Under the new lines, type[0] "7", type[2] "1", type[4] "0" and the path C:\out\data.csv search for "*.csv" and call readFileCSV on the newest match with 1 and a comma flag of false. With the bare folder C:\out and no type[4], the pattern falls back to "*.csv" and the flag is true. A path such as C:\out\data.txt searches "*.txt" and still reads the result as CSV, which suits devices that use that extension for comma-separated output.

Type "6" passes "*.xml" as its fallback, so its pattern, its use of defaultFile and its reader stay as they are. The search also still runs before type[2] is parsed, because arguments are evaluated left to right. Type "1" parses type[2] slightly earlier relative to reading type[4], but both happen inside the same try, so a bad setting still ends in the same handler. I keep type[4].Equals("1") in that order rather than reversing it, so a null entry is treated as it is now.

Some limits carry over to "7" on purpose. A supplied defaultFile skips the search, and the extension rule only counts characters after the last dot, so a folder whose own name ends in a dot and three letters is still taken as an extension. What getLatestFile gives back for an empty folder is passed to the reader unchecked, just as for "6". Changing any of that would alter existing imports. It still has to be checked whether a setup screen elsewhere restricts the type values that can be entered.

A test should pin the pattern for three paths, no extension, .csv and .txt, under both "6" and "7", and confirm that a given defaultFile is used untouched. It should also place two CSV files of different ages in a folder and check that "7" returns rows from the newer one, with type[4] absent, "1" and "0". The plain CSV type deserves the same three comma cases, since its flag now comes from the shared method.

@@ -548,21 +548,17 @@
 
         /// <summary>
         /// Picks a reader from type[0]: "0" XML, "1" CSV, "2" delimited sections, "3" mixed CSV,
-        /// "4" Access, "5" pattern CSV, "6" newest XML-style file in a folder. For the readers that
-        /// take it, type[2] is parsed as an integer and passed on. Any failure is logged and yields
-        /// null. An error dialog is also shown unless an earlier Cancel set ignoreErrors.
+        /// "4" Access, "5" pattern CSV, "6" newest XML-style file in a folder, "7" newest CSV file
+        /// in a folder. For the readers that take it, type[2] is parsed as an integer and passed
+        /// on. Any failure is logged and yields null. An error dialog is also shown unless an
+        /// earlier Cancel set ignoreErrors.
         /// </summary>
         string[][] getImportMachine(string xmlfile, Machine man, string[] type, TextReader tr, string defaultFile = null) {
             try {
                 if (string.Equals(type[0],"0")) {
                     return readFileXML(xmlfile, int.Parse(type[2]), tr);
                 } else if (type[0].Equals("1")) {
-                    bool cmaOK = true;
-                    // The comma flag defaults to true here when type[4] is absent, while the
-                    // section reader below defaults its comma flag to false.
-                    if (type.Length > 4)
-                        cmaOK = type[4].Equals("1");
-                    return readFileCSV(xmlfile, int.Parse(type[2]), tr, cmaOK);
+                    return readFileCSV(xmlfile, int.Parse(type[2]), tr, isCsvCommaOK(type));
                 } else if (type[0].Equals("2")) {
                     bool useQuotes = true;
                     if (type.Length > 4) {
@@ -597,18 +593,11 @@
                 } else if (type[0].Equals("5")) {
                     return readFileCSVMixedPattern(xmlfile, tr, !xmlfile.EndsWith(".ralnedor"));
                 } else if (type[0].Equals("6")) {
-                    // A three-letter extension on the path, such as "data.csv", makes the search
-                    // pattern "*.csv". Otherwise "*.xml" is used. A defaultFile supplied by the
-                    // caller skips the search entirely.
-                    string s = "*.xml";
-                    int i2 = xmlfile.LastIndexOf('.');
-                    if (i2 != -1 && (xmlfile.Length - i2 == 4))
-                        s = "*" + xmlfile.Substring(i2);
-
-                    if (defaultFile == null)
-                        defaultFile = getLatestFile(xmlfile, s);
-
-                    return readFileXML(defaultFile, int.Parse(type[2]), tr);
+                    return readFileXML(getNewestImportFile(xmlfile, "*.xml", defaultFile), int.Parse(type[2]), tr);
+                } else if (type[0].Equals("7")) {
+                    // Same search as "6", but the file found is always read as CSV, whatever its
+                    // extension.
+                    return readFileCSV(getNewestImportFile(xmlfile, "*.csv", defaultFile), int.Parse(type[2]), tr, isCsvCommaOK(type));
                 } else {
                     // An unrecognized type[0] shows a message and returns null without going
                     // through the error handler.
@@ -626,6 +615,31 @@
                         ignoreErrors = true;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Comma flag for the CSV machine types. It is true when type[4] is absent, while the
+        /// section reader defaults its own comma flag to false.
+        /// </summary>
+        private bool isCsvCommaOK(string[] type) {
+            if (type.Length > 4)
+                return type[4].Equals("1");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the newest import file for a path. A three-letter extension on the path, such as
+        /// "data.csv", makes the search pattern "*.csv". Otherwise defaultPattern is used. A
+        /// defaultFile supplied by the caller skips the search entirely.
+        /// </summary>
+        private string getNewestImportFile(string path, string defaultPattern, string defaultFile) {
+            if (defaultFile != null)
+                return defaultFile;
+            string pattern = defaultPattern;
+            int dot = path.LastIndexOf('.');
+            if (dot != -1 && (path.Length - dot == 4))
+                pattern = "*" + path.Substring(dot);
+            return getLatestFile(path, pattern);
         }
 
         private string getInsName(int insid) {
